Once the full image of a search result is requested, its download cannot be stopped. If the user closes the dialog or moves on to other results, every started download still runs to the end. It then replaces the full image and raises the finished notification for an item nobody is looking at any more.

Callers should be able to cancel a pending full download. They should be able to tell whether one is pending and be told when one is cancelled. A result that comes in after a cancellation must be dropped, and reading the full image again later should start a fresh download.

The first read of `FullImage` creates a loading placeholder and hands it to `InitImage` with `async` set to true. That method builds a local `BackgroundWorker`. In `DoWork` it runs `DoDownload` on the placeholder, and in `RunWorkerCompleted` it stores the result in `_FullImage`, sets its `Path` to `info.DownloadPath` and raises `FullDownloadFinished` with the image as sender. The worker exists only as a local variable, so once `RunWorkerAsync` is called nothing in the class can reach it again. Nothing can stop it, and nothing can tell that it is still running.

The dialog item subscribes to `FullDownloadFinished` and returns `CloudImage.FullImage` to whoever asks. So a download for an item the user has already left still ends by swapping the image and raising the event into a handler that may no longer care. Reading `FullImage` once is an irreversible commitment, and that is the gap I want to close.

`BackgroundWorker` already supports cooperative cancellation, so I will use it rather than add threads or tokens the file does not use today. I will keep the worker for the full image in a field, `_FullWorker`, and turn on `WorkerSupportsCancellation` before `RunWorkerAsync`. A public `CancelFullDownload` method calls `CancelAsync` on it. `DoWork` checks `CancellationPending` before starting the download and sets `e.Cancel` if a cancel is already waiting. `DoDownload` is one blocking call into `ImageDownloader`, and the stream cannot be interrupted from here. So `DoWork` checks again once the call returns and marks the run cancelled instead of producing a result. I will say this in a comment, so nobody expects the network transfer itself to stop.

The `CancellationPending` flag alone is not enough. `CancelAsync` can arrive after `DoWork` has returned but before `RunWorkerCompleted` has run. `e.Cancelled` is then false and the stale result would still be swapped in. To close that window, the completion handler also compares the field with its own worker. `CancelFullDownload` clears `_FullWorker`, so any completion whose worker is no longer the current one returns early and leaves `_FullImage` and the event alone. The same comparison covers a superseded download: if a new one has started since, the old completion must not overwrite the newer image. The `e.Cancelled` check comes first for a second reason too. Reading `e.Result` on a cancelled run throws, so the early return must happen before the existing `e.Result as IImageElement` line.

When a cancel takes effect, the cancel method also sets `_FullImage` back to null. The `FullImage` getter only creates the placeholder and starts a download when the field is null. With the field cleared, a later read starts a fresh download instead of returning a placeholder that will never be replaced. I prefer this to keeping the old placeholder around, which would leave the item stuck on the loading image for good. The doc comment on the getter says only the first read starts a download, and that becomes false, so I will reword it to cover the first read after a cancellation too. The file header gets one extra sentence as well.

Callers that already hold the old placeholder need to learn that it will not be filled in. I will add a `FullDownloadCancelled` event, raised from the cancel method with the placeholder as sender. That matches how `FullDownloadFinished` passes the image as sender, and it passes null as the arguments, as the existing invocation does. I will also add an `IsFullDownloadPending` property that is true exactly while `_FullWorker` is set. The completion handler clears the field when it accepts a result, so the property becomes false both after a normal finish and after a cancel.

`CancelFullDownload` returns a bool, false when no download is pending. A dialog can then call it on every result it discards without first checking state, and a second call on the same item is harmless. It also does not raise the cancelled event twice. `CancelAsync` does not throw on a worker that is no longer busy once cancellation is supported, so the method can call it without checking `IsBusy`.

Here is a concrete case. A user opens an item, so `FullImage` returns the loading placeholder and the download starts. The user leaves before it completes. Today, when the stream has been read, `_FullImage` becomes the downloaded image, its `Path` is set, and `FullDownloadFinished` fires with it. With the new code, calling `CancelFullDownload` at that point returns true and sets `IsFullDownloadPending` to false. It raises `FullDownloadCancelled` with the placeholder, and sets `_FullImage` back to null. When the worker returns, `DoWork` sees `CancellationPending` and marks the run cancelled, and the completion handler returns early. The path is not set and no finished event is raised. A second call to `CancelFullDownload` returns false.

Now take the same item when the user comes back. Today the next `FullImage` read returns whatever the earlier download left. After a cancel, the next read instead sees null and creates a new placeholder. It starts a new worker and stores it in `_FullWorker`. If the old worker is still finishing, its completion finds `_FullWorker` pointing at the new worker and drops its own result. The fresh download's result is the one that lands.

A failed download keeps its present behaviour when nobody cancels. `DoDownload` catches the exception and puts the error image through its ref parameter, `DoWork` returns it as the result, and the completion handler swaps it in as before. The synchronous thumbnail path never touches `_FullWorker` and is unchanged. A failed download that was cancelled meanwhile is dropped like any other cancelled result.

On threads: the completion handler and, probably, the dialog's calls to `CancelFullDownload` both run on the UI thread, because `BackgroundWorker` posts completion to the context that started it and the dialog starts it while handling user input. In that setup the field needs no locking. If a caller ever cancels from another thread, the field comparison still keeps a completion from overwriting a newer download, but such use should be checked.

Existing callers keep working. Nothing existing is renamed, `FullDownloadFinished` keeps its sender and arguments, and code that never cancels sees exactly the same sequence of events as today. The new members are all additions.

A test should pin down several things. Cancelling a pending download returns true, raises the cancelled event once with the placeholder, and keeps `FullDownloadFinished` from ever firing for that download. `IsFullDownloadPending` is true after the first read and false after both a finish and a cancel. `CancelFullDownload` returns false when nothing is pending. After a cancel, reading `FullImage` again gives a different placeholder and starts a new download, whose finish does raise `FullDownloadFinished`. A further test should cancel after the download has returned but before completion runs, and check that the result is still dropped.

@@ -4,7 +4,8 @@
  * full image returns a loading placeholder at once and downloads on a BackgroundWorker. When that
  * download completes, the downloaded image takes the placeholder's place, gets its path set and is
  * sent as the sender of FullDownloadFinished. Any download failure swaps in an error image
- * instead.
+ * instead. A pending full download can be cancelled; its result is then dropped and the next read
+ * of the full image starts a fresh download.
  */
 using System;
 using System.IO;
@@ -25,12 +26,28 @@
     {
         public event EventHandler FullDownloadFinished;
 
+        /// <summary>
+        /// Raised when a pending full download is cancelled; the sender is the loading placeholder
+        /// that will not be replaced.
+        /// </summary>
+        public event EventHandler FullDownloadCancelled;
+
         public CloudImageInfo ImageInfo { get; set; }
 
         private IImageElement _FullImage;
+        private BackgroundWorker _FullWorker;
+
         /// <summary>
-        /// Only the first read creates the placeholder and starts the download; later reads return
-        /// whatever image is current.
+        /// True while a full download has been started and has neither finished nor been cancelled.
+        /// </summary>
+        public bool IsFullDownloadPending
+        {
+            get { return _FullWorker != null; }
+        }
+
+        /// <summary>
+        /// The first read, and the first read after a cancelled download, creates the placeholder
+        /// and starts the download; other reads return whatever image is current.
         /// </summary>
         public IImageElement FullImage
         {
@@ -72,6 +89,28 @@
             InnerFactory = factory;
         }
 
+        /// <summary>
+        /// Stops waiting for the pending full download. Its result is dropped and
+        /// FullDownloadFinished is not raised for it. Returns false when no download is pending.
+        /// </summary>
+        public bool CancelFullDownload()
+        {
+            BackgroundWorker worker = _FullWorker;
+            if ( worker == null )
+            {
+                return false;
+            }
+            IImageElement placeholder = _FullImage;
+            _FullWorker = null;
+            _FullImage = null;
+            worker.CancelAsync();
+            if ( FullDownloadCancelled != null )
+            {
+                FullDownloadCancelled.Invoke(placeholder, null);
+            }
+            return true;
+        }
+
         private void InitImage(CloudImageInfo info, ref IImageElement img, bool async)
         {
             // The size comes from text via float.Parse, which uses the current culture and throws
@@ -82,16 +121,36 @@
             if ( async )
             {
                 BackgroundWorker bgWorker = new BackgroundWorker();
+                bgWorker.WorkerSupportsCancellation = true;
+                _FullWorker = bgWorker;
                 
                 bgWorker.DoWork += ( sender, e ) =>
                 {
+                    if ( bgWorker.CancellationPending )
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     IImageElement target = e.Argument as IImageElement;
                     DoDownload(info, ref target);
+                    // The download itself cannot be interrupted, so a cancel that arrives
+                    // meanwhile is only honoured once it returns.
+                    if ( bgWorker.CancellationPending )
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     e.Result = target;
                 };
                 
                 bgWorker.RunWorkerCompleted += ( sender, e ) =>
                 {
+                    // A cancelled or superseded download leaves the current full image alone.
+                    if ( e.Cancelled || _FullWorker != bgWorker )
+                    {
+                        return;
+                    }
+                    _FullWorker = null;
                     // When the download failed, the result is a new error image rather than the
                     // placeholder; it takes the placeholder's place as the full image.
                     IImageElement target = e.Result as IImageElement;
